The wall pass in the 3D geometry builder only checks the 2,048-node limit before each cell, so a cell that starts just under the limit still adds all of its nodes. A wall with a billboard can add five, which leaves the map past the limit. The same check also gives a false overflow: once exactly 2,048 nodes are used, any later cell triggers the warning, even an empty one. The limit should be exact. A cell is built only if all of its nodes fit, and a map that uses exactly the full budget should build without a warning.

Calculate walks the 64x64 grid and decides per cell whether it may continue. The test is `map.lastNode >= 2_048`, made before the switch picks a helper. The comment above that test already says that a tile starting just under 2,048 still adds all of its nodes. The helpers add between zero and five nodes each. A type-1 wall with texture 26 adds two. Other non-zero textures on type 1 add four. Types 2–9 add two. Types 10 and 14 add one. Type 12 adds four. Types 11 and 13 add a four-node wall and then a one-node billboard. So lastNode can end the wall pass anywhere from 2,048 to 2,052. It never stops exactly at the limit unless the counts happen to line up.

The same test has a second flaw. Because it only compares the current count, it fires at the first cell visited after the count reaches 2,048, even if that cell adds nothing. That includes default cases, negative wall values and type-1 cells with texture 0. A map whose geometry fills the budget exactly is reported as overflowing whenever any cell after the last filled one is still to be visited. That is almost always true unless the last filled cell is (63, 63).

What I want is a check that asks whether the cell about to be built fits. The cell's node count has to be known before its helper runs. The switch decides that count, but only implicitly, through which helper it calls. I will add a small private function that maps a wall value and texture to the number of nodes the switch will add. Calculate then compares `map.lastNode` plus that count against the limit. The count function mirrors the switch case for case. Type 1 returns 0 for texture 0, 2 for texture 26 and 4 otherwise. Types 2 to 9 return 2. Types 10 and 14 return 1. Type 12 returns 4. Types 11 and 13 return 5. Everything else returns 0.

The code suggests other approaches, and I considered them. One is to lower the threshold so the largest tile always fits, that is `>= 2_043`. That wastes up to five nodes and refuses two-node tiles that would fit. It also keeps the false warning on empty cells. Another is to check inside each Add helper before its first AddNode. But the helpers for types 11 and 13 are called in pairs. The wall could go in and the billboard be refused, leaving half a tile. A third option is to build the tile and then undo it when it went over. Nothing in this file removes nodes, and I do not want to depend on something Map3D probably does not offer. A lookup before the switch keeps every tile all-or-nothing and leaves the helpers untouched.

The cost is that the count function must stay in step with the switch. I will place it directly after Calculate with a summary saying it matches the helper each case calls. The 11 example in that summary mirrors the existing comment in case 11 about nodes 100–103 and 104. Anyone adding a case will then see both places.

While I am there, I will give the limit a name, NodeLimit, as a private constant. The wall check and the entity check then share one value, which the class summary already describes as a single shared limit. I will update the summary to say the limit is never exceeded.

The entity loop needs no change in logic. AddBillboardEntity adds exactly one node, so `lastNode >= limit` already means "one more node would not fit". I only switch it to the constant and note why the plain comparison is exact there. The `i` bookkeeping and the "E: " message stay as they are.

The wall overflow warning still reports `x` and `z` after both loop increments. The loop shape does not change, so the existing comment about the values being one past the tile remains true. I adjust its wording from "the tile that reached the limit" to "the tile that would not fit", because the triggering tile is now the one that was refused, not the one visited after the count hit 2,048. The warning text and its arguments stay the same.

Here is an example with the current lines. Suppose lastNode is 2,046 when the loop reaches a type-12 cell. The test 2,046 >= 2,048 fails, so AddWallTileWithoutCulling runs and lastNode becomes 2,050. The next cell trips the check. With the new lines, 2,046 + 4 = 2,050 > 2,048, so exception is set at that cell. Its four nodes are never added and lastNode stays at 2,046. A type-11 cell at 2,043 fits exactly: 2,043 + 5 = 2,048 is not greater than the limit. At 2,044 it is refused.

A second example covers the false warning. The last cell needing nodes brings lastNode to exactly 2,048, and every later cell is empty. Today the next cell visited sees 2,048 >= 2,048 and the warning fires. With the new lines each later cell needs zero nodes, so 2,048 + 0 passes, and the wall pass completes. The entity loop then decides. A non-null entity still overflows at 2,048, which is correct because its node would be number 2,049. With no entities, Calculate returns without a warning.

Callers will notice three things. Maps that fill the budget exactly now build instead of warning. After an overflow, the map holds only whole tiles within the limit instead of up to four nodes past it, and tileCount3d no longer counts the refused tile. The number of nodes never exceeds 2,048. That last point probably matters to Map3D if its node storage is sized to that limit, which still has to be checked. The only caller runs this on the ship-and-station map through `GeometryUtil.Calculate(ref GameState.shipAndStationMap)`, and its signature is unchanged.

A test should pin down the count function against the switch for every wall value, including both special textures of type 1. It should check that 512 type-12 cells with no entities give lastNode 2,048 and no warning, and that a 513th such cell triggers the warning with lastNode still 2,048. It should also check that a type-11 cell refused at 2,044 leaves no partial wall behind, and that a single entity after a full wall pass is reported with its index.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// Builds Map3D's nodes and faces from the 64x64 wall and texture grids, walls first and then
-/// entities, with one shared limit of 2,048 nodes.
+/// entities, with one shared limit of 2,048 nodes that is never exceeded.
 /// </summary>
 internal class GeometryUtil
 {
+    private const int NodeLimit = 2_048;
+
     public static void Calculate(ref Map3D map)
     {
         // Every return path below clears this flag, so a node overflow does not leave it set.
@@ -25,9 +27,10 @@
         {
             for (z = 0; z < 64 && !exception; z++)
             {
-                // The limit is checked before each tile, not before each node, so a tile that
-                // starts just under 2,048 still adds all of its nodes.
-                if (map.lastNode >= 2_048)
+                // A tile is built only if all of its nodes fit, so a tile that starts just under
+                // the limit is refused whole, and a tile that adds no nodes never trips it.
+                short tile = map.wallTiles[x, z];
+                if (map.lastNode + NodesForTile(tile, map.textureTiles[x, z]) > NodeLimit)
                 {
                     exception = true;
                 }
@@ -35,7 +38,6 @@
                 {
                     // Each helper takes map.lastNode at call time as its nodeStart, so the face
                     // indices it uses refer to the nodes it adds itself.
-                    short tile = map.wallTiles[x, z];
                     switch (tile)
                     {
                         case 1:
@@ -122,7 +124,7 @@
         }
 
         // Both loop increments run before the loop conditions fail, so the reported x and z are
-        // each one past the tile that reached the limit.
+        // each one past the tile that would not fit.
         if (exception)
         {
             ProgramUtil.Warn(ProgramState.language.GetText("errorNodeOverflow", x, z));
@@ -139,7 +141,8 @@
         {
             if (entity != null)
             {
-                if (map.lastNode >= 2_048)
+                // An entity adds exactly one node, so this is the same as asking whether it fits.
+                if (map.lastNode >= NodeLimit)
                 {
                     exception = true;
                     break;
@@ -168,6 +171,42 @@
         GameState.recalculating3dGeometry = false;
     }
 
+    /// <summary>
+    /// The number of nodes the wall pass adds for one cell, matching the helper each case in
+    /// Calculate calls. For example, type 11 adds a wall of four nodes and a billboard of one.
+    /// </summary>
+    private static int NodesForTile(short tile, byte texture)
+    {
+        switch (tile)
+        {
+            case 1:
+                if (texture == 0)
+                {
+                    return 0;
+                }
+                return texture == 26 ? 2 : 4;
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+                return 2;
+            case 10:
+            case 14:
+                return 1;
+            case 12:
+                return 4;
+            case 11:
+            case 13:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
     private static void AddBillboardEntity(ref Map3D geometry, int x, int z, int nodeStart, byte texture)
     {
         // nodes
